The archive helpers can tell whether an entry name is acceptable and where it may be unpacked, but they offer nothing for the opposite step: working out the entry name for a file that is about to be backed up. Whoever writes a backup has to build the "CollectionData/" name by hand and hope the restore checks agree.

Please provide that here. Given a file and the data folder, callers should get a name the existing checks accept. Files outside the folder, and names that could not be restored unchanged, should be refused clearly. Existing checks must keep their present answers.

The helpers here all face one way. The header comment sums it up: an entry name is brought into a canonical relative form, an extraction target is derived from it, and the rest are yes or no questions about mode bits, top-level names and containment. Apart from the containment question, which CollectionBackupService asks as well, all of that serves reading an archive. Nothing here produces an entry name from a file on disk, although the rules such a name must satisfy live in this class.

The need shows most clearly in IsAllowedRootEntry. It accepts anything that starts with "CollectionData/", compared ordinally, so the case and the forward slash both matter. Code that writes a backup has to know that literal and reproduce it exactly. The validator runs entry names through NormalizeArchivePath and then IsAllowedRootEntry, so a writer that drifts from the literal makes archives that its own program turns down. CollectionBackupService probably assembles these names itself today; that still has to be checked before it is moved over.

So I want one method, GetDataArchivePath, that takes a file path and the data folder and returns the entry name. I make it specific to the data folder instead of accepting any prefix, because "CollectionData/" is the only folder the allowed-name check knows. A free prefix parameter would hand the literal back to the caller, which is the very thing I want to avoid. The literal moves into a private constant, DataFolderPrefix, that both the check and the new method use, so the two cannot drift apart.

The method must first decide whether the file lies under the folder. The present lines already answer that twice: GetSafeExtractionPath and IsPathInside each choose a comparison by platform and each append a separator before StartsWith. Writing it a third time would be the easy way, but then three copies would have to stay in step. I put the comparison in PathComparison and the prefix test in a private IsBelow, and let all three use them. The expressions are the same ones as before, so the two existing methods return what they return now.

I consider calling IsPathInside from the new method and decide against it. It counts the root itself as inside, which suits its present callers, but the data folder has no entry name of its own. Strict containment is what I need, and that is exactly what GetSafeExtractionPath tests. IsPathInside therefore becomes equality or IsBelow, which also makes the remark about the root easier to read.

Take a Linux example with the file "/data/coll/images/a.png" and the data folder "/data/coll". Under the present lines the best a caller can get is a true from IsPathInside, after which it must cut the path and add the prefix itself. Under the new lines the root has length 10, the slice starts at 11, the relative part is "images/a.png" and the result is "CollectionData/images/a.png". IsAllowedRootEntry says true to that, and GetSafeExtractionPath with "/tmp/stage" as destination gives "/tmp/stage/CollectionData/images/a.png".

Take "/data/coll-2/a.png" against the same folder as the second example. IsPathInside gives false now and still does, because "/data/coll/" is not a prefix of it. The new method relies on the same test and throws ArgumentException naming filePath. I choose that type over InvalidDataException because no archive data is at fault here: the caller has passed a file that does not belong to the folder.

A trailing separator needs some care. Path.GetFullPath keeps one, so "/data/coll/" would pass the prefix test against "/data/coll" and leave an empty relative part. Trimming the file path as well as the root turns that into equality, which IsBelow rejects, so the folder is refused whichever way it is spelt. The slice can then never be empty. On Windows the comparison ignores case, but slicing by length keeps the rest of the file's path in the spelling it was given, and ordinal case-insensitive matches have equal length, so the cut falls in the right place.

The other awkward case is the file name itself. Outside Windows a name may legally contain a backslash or a colon. A backslash would be read back as a folder separator, so "a\b.png" would return from a backup as "b.png" in a folder "a". A colon is refused outright when the name is read. I test for both once the platform separator has become a forward slash, so ordinary Windows paths are unaffected, and throw InvalidDataException with a message that names the file. Failing while the backup is written is far kinder than finding out at restore time. Escaping such names would be the alternative, but it would alter what archives contain and need a matching step on the reading side.

The last step passes the assembled name through NormalizeArchivePath. After the earlier checks I expect it to hand the name back as it is. I keep the call because it ties the result to the same rule that readers apply: if that rule ever grows stricter, the writer notices at once.

One limit remains. If the data folder is a file system root such as "/", trimming leaves its separator in place and the appended one makes "//", so nothing counts as below it and the new method refuses every file. That follows the containment rule as it stands, and widening it would alter answers the existing callers receive. A collection kept directly in a drive root is an odd setup, so I leave it alone.

Tests should pin the round trip first: a nested file gives a "CollectionData/" name that IsAllowedRootEntry accepts and that GetSafeExtractionPath resolves to the matching place under another folder. Next come the refusals: a sibling such as "/data/coll-2/a.png", and the data folder with and without a trailing separator, all as ArgumentException. On a non-Windows runner, names holding a backslash or a colon should give InvalidDataException. Finally, IsPathInside should still be true for the root itself and false for the sibling, since its body is rearranged.

@@ -2,6 +2,7 @@
  * Checks ZIP entry names and extraction targets for collection backups. NormalizeArchivePath turns
  * an entry name into a canonical relative form or throws InvalidDataException, and
  * GetSafeExtractionPath builds on it to return a full path that must stay under the destination
+ * folder. GetDataArchivePath goes the other way and names the entry for a file of the data
  * folder. The other helpers check an entry's Unix mode bits, its allowed top-level name, and
  * whether one path lies within another.
  */
@@ -13,6 +14,14 @@
 
 public static class CollectionArchiveSecurity
 {
+    // Top-level archive folder for the files of the data folder. Entry names use forward slashes
+    // on every platform.
+    private const string DataFolderPrefix = "CollectionData/";
+
+    private static StringComparison PathComparison => OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     public static string NormalizeArchivePath(string archivePath)
     {
         if (string.IsNullOrWhiteSpace(archivePath))
@@ -54,19 +63,44 @@
             destination,
             normalized.Replace('/', Path.DirectorySeparatorChar)));
 
-        var comparison = OperatingSystem.IsWindows()
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
-
-        // Appending the separator stops a sibling such as "/data/out-2" from passing as inside
-        // "/data/out".
-        if (!target.StartsWith(destination + Path.DirectorySeparatorChar, comparison))
+        if (!IsBelow(target, destination))
         {
             throw new InvalidDataException(
                 $"The archive entry escapes the destination folder: {relativePath}");
         }
 
         return target;
+    }
+
+    public static string GetDataArchivePath(string filePath, string dataFolder)
+    {
+        var root = Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(dataFolder));
+
+        var file = Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(filePath));
+
+        // The data folder itself has no entry name, so only paths below it are accepted.
+        if (!IsBelow(file, root))
+        {
+            throw new ArgumentException(
+                $"The file is not inside the data folder: {filePath}",
+                nameof(filePath));
+        }
+
+        var relative = file[(root.Length + 1)..]
+            .Replace(Path.DirectorySeparatorChar, '/');
+
+        // Outside Windows a file name may hold a backslash or a colon. Reading the archive takes
+        // the first for a folder separator and refuses the second, so neither name would survive
+        // a restore.
+        if (relative.Contains('\\') || relative.Contains(':'))
+        {
+            throw new InvalidDataException(
+                $"The file name cannot be stored in an archive: {filePath}");
+        }
+
+        return NormalizeArchivePath(DataFolderPrefix + relative);
     }
 
     public static bool IsSymbolicLink(ZipArchiveEntry entry)
@@ -91,7 +125,7 @@
                 "collection.json",
                 StringComparison.OrdinalIgnoreCase) ||
             normalizedPath.StartsWith(
-                "CollectionData/",
+                DataFolderPrefix,
                 StringComparison.Ordinal);
     }
 
@@ -102,14 +136,18 @@
         var root = Path.TrimEndingDirectorySeparator(
             Path.GetFullPath(rootPath));
 
-        var comparison = OperatingSystem.IsWindows()
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
+        // Unlike GetSafeExtractionPath, the root itself counts as inside.
+        return string.Equals(candidate, root, PathComparison) ||
+            IsBelow(candidate, root);
+    }
 
-        // Unlike GetSafeExtractionPath, the root itself counts as inside.
-        return string.Equals(candidate, root, comparison) ||
-            candidate.StartsWith(
-                root + Path.DirectorySeparatorChar,
-                comparison);
+    // Expects full paths, the root without its trailing separator.
+    private static bool IsBelow(string fullPath, string trimmedRoot)
+    {
+        // Appending the separator stops a sibling such as "/data/out-2" from passing as inside
+        // "/data/out".
+        return fullPath.StartsWith(
+            trimmedRoot + Path.DirectorySeparatorChar,
+            PathComparison);
     }
 }
